Type 1 bots fly at the player forever. They move a fixed 0.1 units every frame along their facing, with no notion of being close enough. So they run into the player, fly through, and have to loop back round. This makes it impossible to build a bot that closes in and then hovers at range.

I'd like an optional standoff distance for type 1 bots, settable when a bot is created and adjustable afterwards. Once a bot is that close to the player it stops advancing but keeps turning to face them. When it nears the edge, it must not step inside the ring. Bots created without it must behave exactly as today.

Today the type 1 branch of Update re-aims every frame and turns toward the player. It then builds a rotation from updownRot and leftrightRot − 1.57, transforms (0,0,−1) by it, and adds 0.1 times that vector to pos. Nothing in that branch checks the distance to the player. The 0.1 step happens whether the bot is 100 units away or sitting on top of its target. Because it moves along its facing and turns slowly, at 0.005 rad of yaw per frame, it overshoots badly once it passes the player. The missing piece is a stopping condition, so I will add a standoff distance.

The bot needs a new public float field, standoff, meaning the range at which a type 1 bot stops advancing. Zero means it never stops. The constructor gets a matching optional parameter after nskin, defaulting to 0. Every existing call passes seven arguments. That includes the one in Game1 and the ones in the tests, and they all still compile and produce bots that move exactly as before. I clamp the constructor argument with Math.Max(0f, nstandoff) so a negative value is stored as "off". The field stays public, like all the others on this class, so gameplay code can change it on a live bot.

In the movement code I keep the 0.1 step as the default. When standoff is positive, I compute gap as Vector3.Distance(pos, target) minus standoff, and take the step as the smaller of 0.1 and max(0, gap). If the step comes out as zero, the rotation matrix and transform are skipped and pos is untouched. The aiming and turning code above is not changed, so a bot that is holding still keeps turning to face the player. That matches the "hover and watch" behaviour I want.

I considered a simple on/off test instead: move 0.1 if the distance is greater than standoff, otherwise don't move. That leaves the bot up to 0.1 units inside the ring on the frame it crosses. Capping the step at the remaining gap avoids this for free. The bot moves along its facing, not straight at the player, but by the triangle inequality no step of length gap can take it closer than distance − gap, which equals standoff. So the bot cannot enter the ring through its own motion, whatever its heading. Only the player walking in can put it inside, and then gap is negative, the step clamps to zero, and it holds.

I use the full 3D distance rather than the horizontal `distance` already computed for the pitch. A bot hovering above the player should count that height toward its range. The existing variable name `distance` is taken in this scope, so the new local is called gap. Type 0 never moves pos, so standoff has no meaning there. The class summary and the movement comment must say the field only affects type 1. The movement comment currently says the bot "moves 0.1 units per frame". That stays true only as an upper bound, so I reword it to "up to 0.1" and describe the hold.

Here are two worked examples. Take a type 1 bot at the origin with standoff 5 and the player at (0,0,−10). The distance is 10 and the gap is 5, so the step is min(0.1, 5) = 0.1, the same move as today. Put the bot 5.05 units from the player instead: the gap is 0.05 and the step is 0.05. The current code would move it 0.1 and end it about 4.95 away at best, while the new code leaves it no closer than 5. At 4 units the gap is −1 and the step is 0. Today that bot still moves 0.1 per frame and may pass straight through the player.

With standoff 0, the branch that computes the gap is skipped entirely. The step is exactly 0.1f and the position update is the same multiplication as before. The existing ship test, which expects pos.Z of about −0.1 and pos.X of about 0 after one frame, therefore gives identical results. Even a bot sitting exactly on the player still moves, as it does now, because the zero-standoff case never looks at the distance.

A test should cover four cases. A type 1 bot with standoff 5, 10 units from the player, moves 0.1. The same bot 4 units away keeps its position but still changes leftrightRot toward the player. A bot 5.05 units away ends at a distance of at least 5. A negative constructor argument reads back as 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An enemy that turns toward the player. Type 0 re-aims once every 120 frames; type 1 re-aims
-    /// every frame and flies at the player. Update changes nothing for any other type.
+    /// every frame and flies at the player, stopping short of it when standoff is set. Update
+    /// changes nothing for any other type.
     /// </summary>
     internal class Bot
     {
@@ -24,8 +25,11 @@
         public float target_angle2;
         public int mod;
         public int skin;
+        // Type 1 only: stops advancing once this close to the player (0 = never stops).
+        // Type 0 never moves, so it ignores this.
+        public float standoff;
 
-        public Bot(int ntype, Vector3 npos, float lr, float ud, float lif, int nmod, int nskin)
+        public Bot(int ntype, Vector3 npos, float lr, float ud, float lif, int nmod, int nskin, float nstandoff = 0)
         {
             decision = 0;
             type = ntype;
@@ -37,6 +41,7 @@
             dead_timer = 0;
             mod = nmod;
             skin = nskin;
+            standoff = Math.Max(0f, nstandoff);
         }
 
         /// <summary>
@@ -152,11 +157,23 @@
                     }
 
 
-                    // The bot moves 0.1 units per frame along its current facing, not straight at
-                    // the player, so it curves in as it turns.
-                    Matrix RotationMatrix = Matrix.CreateRotationX(updownRot) * Matrix.CreateRotationY((leftrightRot - 1.57f));
-                    Vector3 targetarrow = Vector3.Transform(new Vector3(0, 0, -1), RotationMatrix);
-                    pos += 0.1f * targetarrow;
+                    // The bot moves up to 0.1 units per frame along its current facing, not straight
+                    // at the player, so it curves in as it turns. With a standoff set, it never steps
+                    // further than the gap left to the standoff range, so it cannot carry itself
+                    // inside it, and it holds still (while still turning to face the player) once it
+                    // is that close.
+                    float step = 0.1f;
+                    if (standoff > 0f)
+                    {
+                        float gap = Vector3.Distance(pos, target) - standoff;
+                        step = Math.Min(step, Math.Max(0f, gap));
+                    }
+                    if (step > 0f)
+                    {
+                        Matrix RotationMatrix = Matrix.CreateRotationX(updownRot) * Matrix.CreateRotationY((leftrightRot - 1.57f));
+                        Vector3 targetarrow = Vector3.Transform(new Vector3(0, 0, -1), RotationMatrix);
+                        pos += step * targetarrow;
+                    }
 
             }
         }
